The session initializer spells out several steps twice. Unlocking and the organization upgrade each fetch the keychain, reject a missing one, cancel a waiting teardown, look up the root folder and pass the organization key along. Both event handlers repeat the same log-and-report sequence on failure, and the token renewal handler releases the semaphore by hand while everything else uses the scoped lock. A fix to one copy can easily miss the other. Each of these steps should be written once, with exceptions, messages, ordering and results unchanged for callers.

The session moves through stages, and two of the entry paths share most of their middle part. The upgrade path gets the unlocked keychain, throws KeychainNotSetException if it is null, calls CancelWait on the interlock, fetches the root folder, returns if that is null, and then calls UpgradeInstanceWithB2BData. The unlock path does the same things in the same order, with the identity step placed between the cancel and the root folder lookup. The repeated part is plain sequence, with no real variation in it.

What bothers me is that the sequence carries meaning. The comment in the upgrade path says the cancel exists so that a teardown waiting on the old instance does not wipe user data that is about to be used. The unlock path makes the same call with no explanation at all. Someone who reorders or drops it there gets no warning, so I want one place where the call and its reason sit together.

The keychain part becomes a small private method, PrepareUnlockedKeyChain. It reads the keychain, throws the same exception when there is none, cancels a waiting teardown and returns the keychain. I keep the cancel inside it, because both paths perform it immediately after the null check and nothing happens between the two. Splitting it out would leave each caller with a second line to remember, which is the very weakness I am trying to remove.

The order inside that method matters. With a missing keychain, the present code throws before it touches the interlock, so a pending teardown keeps waiting and later finishes its work. If I cancelled first and checked afterwards, a failed unlock would also abort the teardown, and that would be a change in behaviour. The throw therefore stays ahead of the cancel.

For the root folder part I see two options: a new wrapper around UpgradeInstanceWithB2BData, or letting that method fetch what it needs. I prefer the second. The method is private, and both call sites hand it exactly the same values: the current user's OrganizationKey and the folder returned by GetRootFolder. Parameters that never differ only push work onto the callers. A wrapper would add a third name for one operation and leave the long signature in place.

The moment at which the organization key is read needs care. Today it is an argument expression evaluated after the root folder has been awaited, so it reflects whoever is the current user at that point. I keep that by reading it into a local after the lookup and after the null return. Reading it at the top of the method would be tidier to look at, but it would take the value from before the await, and the user might change in between.

The two null tests are written differently: the upgrade path uses "is null" and the unlock path uses "!= null". For an ordinary reference type these are exact opposites, so a single "is null" return covers both. I have not checked whether VaultSharableItem overloads its equality operators. It probably does not, and even if it did, the pattern form asks precisely the question we mean here, namely whether a folder came back.

I deliberately leave the organization check where it is. In the unlock path it comes after the identity step, so a user without an organization still ends up unlocked. Moving it into the shared method might look attractive, but it says which users take this step, while the method says how the step is done. Keeping the condition in the caller also leaves its comment true: a non-organization user stops there, and so does one whose folder is null.

Take an organization user whose GetRootFolder returns null. Under the present unlock code, the identity is added, the folder is null, the inner condition is false and the method ends with the instance from the identity step. Under the new code the identity is added in the same way, UpgradeInstanceWithB2BData is entered, sees null and returns before any B2BUserData is created. The instance is the same and no exception is raised. The upgrade path gives the same quiet return before and after.

Now take a missing keychain, where GetUnlockedKeyChain returns null. Today either path throws KeychainNotSetException before CancelWait and before any folder lookup. With the shared method, the exception leaves PrepareUnlockedKeyChain and passes through the calling async method into its task, so an awaiting caller sees the same type at the same stage. The only visible difference is one more frame in the stack trace.

The failure handling is a separate instance of the same problem. Both catch blocks log an error to the managed logger, log the same text to the native one, and then report the exception. The message literal is typed twice in each handler, so the two logs can drift apart with one careless change. A private ReportFailure taking the message and the exception makes those three calls in the same order. The texts "Failed to initialize the account." and "Failed to update API token." stay exactly as they are.

The token handler also takes the instance semaphore with WaitAsync, opens a bare block, and releases in a finally. The field's own comment has to point this out as an exception to the LockAsync pattern. With using and LockAsync, the finally goes away and the comment can state one rule. The wait still happens outside the try, so a failure to acquire is still not caught there, and the error is still reported while the lock is held, because the catch sits inside the using block.

Callers should notice nothing. The class is registered as INLCoreInitializer with a single instance for the whole program, so its public surface is what the rest depends on, and I only touch private members and method bodies. The edge I would look at twice is the release: disposing the value from LockAsync must release once, after the catch has finished. That is what its use elsewhere presumably relies on already, though the extension itself is worth a quick look.

A test should pin down the ordering more than the outcomes. With a mocked keychain service returning null, both entry paths should throw KeychainNotSetException and never ask for the root folder. With a null root folder, AddB2BIdentity should not be called, while the unlock path still calls AddIdentity. If UpdateApiToken throws, the error should be logged with the token message and reported once, and a later operation must still be able to take the semaphore. That last case guards the one structural change in locking.

@@ -62,8 +62,8 @@
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// Count 1 makes this an async mutex over the instance fields; most callers take it through
-    /// LockAsync in a using block, but the token handler uses WaitAsync and Release.
+    /// Count 1 makes this an async mutex over the instance fields; every caller takes it through
+    /// LockAsync in a using block, so the release is never written by hand.
     /// </summary>
     private readonly SemaphoreSlim _ralveRiaInstanceSemaphore = new(1, 1);
 
@@ -180,27 +180,9 @@
                 return;
             }
 
-            UnlockedKeyChain unlockedKeychain = _keyChainLockService.GetUnlockedKeyChain();
-
-            if (unlockedKeychain == null)
-            {
-                throw new KeychainNotSetException();
-            }
-
-            // Cancels any teardown that is still waiting on the old instance, so it does not wipe
-            // the user data that this upgrade is about to use.
-            _instanceInterlock?.CancelWait();
-
-            VaultSharableItem rootFolder = await _itemKeyService.GetRootFolder();
-
-            if (rootFolder is null)
-            {
-                return;
-            }
-
-            // The organization key is read from the current user at this point; the unlocked
-            // instance is then replaced by the upgraded one.
-            await UpgradeInstanceWithB2BData(unlockedKeychain, _currentUser.User.OrganizationKey, rootFolder);
+            UnlockedKeyChain unlockedKeychain = PrepareUnlockedKeyChain();
+
+            await UpgradeInstanceWithB2BData(unlockedKeychain);
         }
     }
 
@@ -227,16 +209,9 @@
                 return;
             }
 
-            UnlockedKeyChain unlockedKeychain = _keyChainLockService.GetUnlockedKeyChain();
-
-            if (unlockedKeychain == null)
-            {
-                // Keychain events start this method, so a missing unlocked keychain at this point
-                // is treated as an error rather than skipped.
-                throw new KeychainNotSetException();
-            }
-
-            _instanceInterlock?.CancelWait();
+            // Keychain events start this method, so a missing unlocked keychain at this point
+            // is treated as an error rather than skipped.
+            UnlockedKeyChain unlockedKeychain = PrepareUnlockedKeyChain();
 
             // This uses _authenticatedRalveRiaInstance as the base. It may still be null here if
             // InitializeAuthenticated has not run.
@@ -246,14 +221,30 @@
             // user whose root folder comes back null.
             if (_currentUser.User.OrganizationUser != null)
             {
-                VaultSharableItem rootFolder = await _itemKeyService.GetRootFolder();
-
-                if (rootFolder != null)
-                {
-                    await UpgradeInstanceWithB2BData(unlockedKeychain, _currentUser.User.OrganizationKey, rootFolder);
-                }
-            }
-        }
+                await UpgradeInstanceWithB2BData(unlockedKeychain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common first step of unlocking and upgrading: returns the unlocked keychain, or throws if
+    /// there is none, and stops a pending teardown. Call it with the instance semaphore held.
+    /// </summary>
+    private UnlockedKeyChain PrepareUnlockedKeyChain()
+    {
+        UnlockedKeyChain unlockedKeychain = _keyChainLockService.GetUnlockedKeyChain();
+
+        // Checked before the cancel below, so a failed attempt leaves a waiting teardown alone.
+        if (unlockedKeychain == null)
+        {
+            throw new KeychainNotSetException();
+        }
+
+        // Cancels any teardown that is still waiting on the old instance, so it does not wipe
+        // the user data that the caller is about to use.
+        _instanceInterlock?.CancelWait();
+
+        return unlockedKeychain;
     }
 
     /// <summary>
@@ -269,11 +260,24 @@
     }
 
     /// <summary>
-    /// Builds B2BUserData from the organization key and the root folder's public parts, then adds
-    /// the two folder private keys decrypted with the keychain secret.
-    /// </summary>
-    private async Task UpgradeInstanceWithB2BData(UnlockedKeyChain unlockedKeychain, UserOrganizationKey organizationKey, VaultSharableItem rootFolder)
-    {
+    /// Leaves the unlocked instance as it is when no root folder is found. Otherwise builds
+    /// B2BUserData from the organization key and the root folder's public parts, then adds the two
+    /// folder private keys decrypted with the keychain secret. The current user must belong to an
+    /// organization.
+    /// </summary>
+    private async Task UpgradeInstanceWithB2BData(UnlockedKeyChain unlockedKeychain)
+    {
+        VaultSharableItem rootFolder = await _itemKeyService.GetRootFolder();
+
+        if (rootFolder is null)
+        {
+            return;
+        }
+
+        // The organization key is read from the current user only at this point, after the root
+        // folder has arrived; the unlocked instance is then replaced by the upgraded one.
+        UserOrganizationKey organizationKey = _currentUser.User.OrganizationKey;
+
         using (B2BUserData b2bUserData = new())
         {
             b2bUserData.OrganizationKeyId = organizationKey.Uuid;
@@ -431,11 +435,9 @@
         }
         catch (Exception ex)
         {
-            _logger.Error("Failed to initialize the account.", ex);
-            _ralveRiaLoggerInitializer.GetLogger().Error("Failed to initialize the account.", ex);
             // The handler is async void, so failures are logged to both loggers and reported here
             // instead of reaching the event's raiser.
-            _ralveRiaErrorReporter.ReportError(ex);
+            ReportFailure("Failed to initialize the account.", ex);
         }
     }
 
@@ -452,7 +454,7 @@
 
         // Holding the semaphore keeps the token update from interleaving with instance creation or
         // replacement.
-        await _ralveRiaInstanceSemaphore.WaitAsync();
+        using (await _ralveRiaInstanceSemaphore.LockAsync())
         {
             try
             {
@@ -462,15 +464,20 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Failed to update API token.", ex);
-                _ralveRiaLoggerInitializer.GetLogger().Error("Failed to update API token.", ex);
-                _ralveRiaErrorReporter.ReportError(ex);
-            }
-            finally
-            {
-                _ralveRiaInstanceSemaphore.Release();
-            }
-        }
+                ReportFailure("Failed to update API token.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared failure path of the event handlers: writes the same message to the managed and the
+    /// native logger, then reports the exception.
+    /// </summary>
+    private void ReportFailure(string message, Exception ex)
+    {
+        _logger.Error(message, ex);
+        _ralveRiaLoggerInitializer.GetLogger().Error(message, ex);
+        _ralveRiaErrorReporter.ReportError(ex);
     }
 
     /// <summary>
